The cornerstone drop check after a hit assumes a tidy board. A target cell with no water layer throws when the drop reaches it, and so does a cornerstone cell that is missing or empty. A second live cornerstone lower in the column is ignored, so the upper one is delivered straight through it. A cornerstone already delivered can be delivered again by a later hit.

Treat a target without water as open, let another live cornerstone block the drop, and report no delivery when the cornerstone is absent or already delivered. Ordinary boards must play as before.

OnAfterHit looks down the cornerstone's column, cell by cell, and decides whether the cornerstone can reach one of its targets. The trouble is in what it takes for granted about the cells it meets. The item and over-item layers are compared with null before anything is read from them, so an empty layer is clearly a normal state for a cell. The water layer and the cornerstone's own item get no such treatment.

The water case is the plainest. When the walk stands on a target, it reads HitPoints directly from cell[Layer.Water]. If that target carries no water, the read throws a NullReferenceException in the middle of handling a hit. Nothing in these lines ensures that every target has water, and a level where the target is simply dry is an easy thing to author.

I have to decide what a dry target means. One choice is to walk past it as if it were not a target, which avoids the exception but leaves a goal that may never complete. The other is to call it open. The second matches how the method reads the other layers: an absent item or over-item does not block, just as one at zero hit points does not. Water that is not there has nothing left to clear, so I treat it the same as water at zero.

Take a cornerstone at column 3, row 2, with a target at column 3, row 5, nothing live between them, no walls in the way, and no water on the target. Under the present lines the walk arrives at row 5, finds the position among the targets and throws on the water read. With the new condition the null water counts as open, so IsCompleted becomes true, the cornerstone's hit points become 0 and the method returns true. If the same target has water at 1, both versions decline to deliver there and carry on down the column.

The second assumption concerns the cornerstone itself. On success the method goes back to CornerStonePosition, takes the item layer and writes zero into its hit points. If the cell is missing, the walk has already skipped it with continue, so the problem only surfaces at the very end. If the cell exists but is empty, the null item passes the blocking check and the write fails in the same way. Worse, IsCompleted is set just before that write, so the mechanic is left marked as done although the call threw.

There is also a quieter variant: the cell may hold some other item at zero hit points. That item does not block the walk, so the goal is completed on the strength of something that is not a cornerstone. Checking only for null at the write would leave this in place. I prefer to establish at the start that the cell holds a CornerstoneItemMechanic, return false if it does not, and keep that reference for the final write. Then no state changes unless there is really something to deliver.

The third gap is in the blocking check. Its comment says that the cornerstone item itself does not block, but the condition exempts every item of type CornerstoneItemMechanic. With two cornerstones in one column, the upper one passes through the lower one as if it were empty space. The board model builds each CornerstoneMechanic from a position and a set of targets and goes over them in a loop, so several on one board is probably a supported layout.

Suppose cornerstones sit at rows 2 and 4 of column 3, each with 1 hit point, and an open target lies at row 6, with no other obstacle. Today, asking the upper mechanic gives true: row 4 holds a cornerstone, the type test lets it through, and row 6 completes the goal. With the exemption narrowed to this mechanic's own item, row 4 holds a different live item and the answer is false. The lower mechanic, asked the same question, still reaches row 6 and is delivered.

I compare by reference with the item found at the start instead of comparing the row with CornerStonePosition.Y. The reference says exactly what the comment means, namely this cornerstone and no other, and it does not depend on how the item is placed. A cornerstone that has already been brought to zero hit points stops blocking, because the zero test remains in the condition and applies to it like any other item.

That has a consequence for ordering. If the upper mechanic is asked before the lower one during the same hit, it is refused, and it can only be delivered when it is asked again after the lower one has gone to zero. I accept this: the upper stone really is obstructed at the moment of the question, and solving the order inside one mechanic would mean reaching into its neighbours. It probably just shifts the second delivery to the next hit.

The last case is a mechanic that has already succeeded. A board play test finds the single cornerstone mechanic in MultiCellMechanics and asserts that it is completed, so completed ones do remain in that collection. If OnAfterHit is called again while the item is still there at zero, the present walk succeeds a second time and returns true; if the item has since been removed and the cell is empty, it can run into the null write. The board may well filter completed mechanics before asking, which is worth checking, but a mechanic that knows it is done should answer false by itself.

I keep the two decisions that need explaining, finding the cornerstone and judging a target, in small private methods next to OnAfterHit. The loop then reads as a sequence of conditions, and the reasoning about absent layers sits beside the code that relies on it. The constructor's signature and the public CornerStonePosition field do not change, so the board model's construction call compiles as it does now. The header comment, which speaks of water with zero hit points and of the first live item, has to be brought into line, as does the comment over the blocking check.

I considered rejecting dry targets when the mechanic is constructed. The constructor receives only a position and a set of positions, though, without the board, so it cannot look at the cells. Water and items can also change during play, which makes the moment of the hit the right time to look. Throwing a clearer exception from OnAfterHit would only replace one interrupted turn with another, and every one of these states has a sensible yes or no answer.

Tests should pin down each state separately: a dry target delivers and leaves the item at zero; a target with live water does not deliver; an empty or missing cornerstone cell returns false with IsCompleted still false; an upper cornerstone is refused while a live one lies below it and accepted once that one is at zero; and a second call after a delivery returns false. An ordinary case with one cornerstone and water at zero belongs beside them, since its result must stay true.

@@ -1,9 +1,11 @@
 /*
  * Decides after each hit whether the cornerstone can drop into one of its target cells. OnAfterHit
  * walks the cornerstone's column from its own row to the last row and skips missing cells. The
- * walk gives up at the first live item, at a live over-item layer other than a mold cell, at a
- * cell blocked by a baking mold, or at a wall below. Reaching a target cell whose water layer has
- * zero hit points marks the goal complete and sets the cornerstone item's hit points to zero.
+ * walk gives up at the first live item other than this cornerstone, at a live over-item layer
+ * other than a mold cell, at a cell blocked by a baking mold, or at a wall below. Reaching a
+ * target cell whose water layer is absent or has zero hit points marks the goal complete and sets
+ * the cornerstone item's hit points to zero. No walk is made once the goal is complete, or when
+ * the cornerstone's cell does not hold a cornerstone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 {
     public class CornerstoneMechanic : MultiCellMechanic
     {
+        /// <summary>
+        /// Cell that is expected to hold the cornerstone item. The item may be absent, in which
+        /// case there is nothing to deliver.
+        /// </summary>
         public IntVector2 CornerStonePosition;
+
+        /// <summary>
+        /// Cells the cornerstone can be delivered to. A target may have no water layer at all.
+        /// </summary>
         private readonly HashSet<IntVector2> cornerStoneTargets;
 
         /// <summary>
@@ -37,8 +47,23 @@
             this.cornerStoneTargets = cornerStoneTargets;
         }
 
+        /// <summary>
+        /// Returns true only for the hit that delivers the cornerstone. A cornerstone that is
+        /// already delivered, or is not in its cell, gives false and leaves the board untouched.
+        /// </summary>
         public override bool OnAfterHit(BoardModel model, HitEntry hitEntry)
         {
+            // A completed mechanic can still be asked about later hits; it must not deliver the
+            // same cornerstone twice.
+            if (IsCompleted)
+                return false;
+
+            // Looked up before the walk, so that the goal is never marked complete without a
+            // cornerstone to remove.
+            var cornerstone = FindCornerstone(model);
+            if (cornerstone == null)
+                return false;
+
             var column = CornerStonePosition.X;
 
             // These column-clearing hit reasons add the same-obstacle rule that is checked below.
@@ -54,6 +79,8 @@
             {
                 var pos = new IntVector2(column, row);
                 var cell = model.GetCellSafe(column, row);
+                // The cornerstone's own cell is known to exist by now, so a missing cell here is
+                // a gap further down the column.
                 if (cell == null)
                     continue;
                 
@@ -84,9 +111,10 @@
                 }
 
                 var item = cell[Layer.Item];
-                // The cornerstone item itself and items already at zero hit points do not block
-                // the walk.
-                if (item != null && item is not CornerstoneItemMechanic && item.HitPoints != 0)
+                // This cornerstone itself and items already at zero hit points do not block the
+                // walk. Another live cornerstone in the same column does: this one cannot drop
+                // through it.
+                if (item != null && !ReferenceEquals(item, cornerstone) && item.HitPoints != 0)
                     return false;
 
                 var overItem = cell[Layer.OverItem];
@@ -102,14 +130,11 @@
                 if (overItem != null && overItem is not BakingMoldCellMechanic && overItem.HitPoints != 0)
                     return false;
 
-                if (cornerStoneTargets.Contains(cell.Position))
+                if (IsOpenTarget(model, cell.Position))
                 {
-                    if (cell[Layer.Water].HitPoints == 0)
-                    {
-                        IsCompleted = true;
-                        model.GetCellSafe(CornerStonePosition)[Layer.Item].HitPoints = 0;
-                        return true;
-                    }
+                    IsCompleted = true;
+                    cornerstone.HitPoints = 0;
+                    return true;
                 }
 
                 // A wall under the current cell ends the walk without success, even if target
@@ -119,6 +144,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the cornerstone item at CornerStonePosition, or null when the cell is missing,
+        /// is empty or holds an item of another type.
+        /// </summary>
+        private CornerstoneItemMechanic FindCornerstone(BoardModel model)
+        {
+            var cell = model.GetCellSafe(CornerStonePosition);
+            if (cell == null)
+                return null;
+
+            return cell[Layer.Item] as CornerstoneItemMechanic;
+        }
+
+        /// <summary>
+        /// Tells whether the existing cell at the given position is a target that can take the
+        /// cornerstone now.
+        /// </summary>
+        private bool IsOpenTarget(BoardModel model, IntVector2 position)
+        {
+            if (!cornerStoneTargets.Contains(position))
+                return false;
+
+            // As with the other layers, an absent water layer counts the same as one that has
+            // no hit points left.
+            var water = model.GetCellSafe(position)[Layer.Water];
+            return water == null || water.HitPoints == 0;
         }
 
         public override Match.ScreensAndDialogs.GameScreen.GameScreen.GoalType GetGoalType()
